When a property name is wired to TDMS Get Properties and the wired data type is not allowed, type propagation quietly falls back to a Variant value and resets the data type input to String. Those are the same terminal types as when no data type is wired, and the type the user asked for is gone.

Code that works with the node afterwards should be able to ask it which kind of read was settled on: all properties, an untyped value, a typed value, or a refused data type. The answer must survive copying the node. Terminal types and messages must stay as they are.

The gap is in the branch of DoTypePropagationAsync that runs when PropertyNameTerminal is connected. If DataTypeTerminal is connected too, its type is copied onto PropertyValuesTerminal. If TDMSTypePropagationHelper.IsAllowedTDMSScalarDataType then refuses that type, PropertyValuesTerminal becomes PFTypes.Variant and DataTypeTerminal becomes PFTypes.String. The branch for an unconnected DataTypeTerminal assigns exactly the same two types. The refusal is therefore known for a moment inside the method, and then the type that caused it is overwritten.

A later pass cannot recover this reliably from the terminals. Repeating the helper call on DataTypeTerminal after propagation would test String, not the type that was refused. Checking that DataTypeTerminal is connected while PropertyValuesTerminal is Variant comes closer, but it only works if the helper never accepts Variant itself, and that still has to be checked. Even if it holds, every consumer would have to rebuild a decision that this node has already made.

So I want the node to record the outcome where it is decided. A nested enum, PropertyReadKind, names the outcomes, and a public ReadKind property with a private setter exposes the current one. A single boolean for the refusal would be smaller, but callers would still have to combine it with the wiring of two terminals to tell the other cases apart. A getter that works out the answer on demand is not an option either, because by then the refused type has been replaced. I nest the enum in the class because its values only make sense for this node, and that also keeps a new name out of the namespace.

Take a node with a property name wired and a data type that the helper refuses; a cluster is probably such a type. At present, propagation leaves PropertyValuesTerminal as Variant and DataTypeTerminal as String, and nothing on the node says why. With the new property the two terminals get the same types, and ReadKind is RejectedDataType. If the data type is left unwired instead, the terminals again end up as Variant and String, but ReadKind is VariantValue. The two situations are now distinguishable without looking at the wiring.

For an accepted type, which a double probably is, PropertyValuesTerminal takes the type of DataTypeTerminal as it does today, and ReadKind is TypedValue. I assign TypedValue before the helper is asked and replace it inside the refusal block, which follows the way the value type itself is assigned and then overwritten. Without a property name the outputs are StringArray1D and VariantArray1D, and ReadKind is AllProperties whether or not a data type is wired. Every path through the branches assigns ReadKind, so a second propagation after rewiring cannot leave an old answer behind.

Before any propagation there is no honest answer, so the first enum member is Unresolved, which is also the default value of the property. If AllProperties came first, a fresh node with a property name already wired would claim to read everything. The source model builds this node with TDMSGetPropertiesPrimitive.Create(null). That call compiles and behaves as before, and the node it returns reports Unresolved until its types are propagated.

Copying needs attention, because ReadKind is the first instance state that this class declares. The private copy constructor currently relies on the base constructor alone, and its comment justifies that by the absence of instance fields. The base constructor cannot know about ReadKind, so a copy made after propagation would fall back to Unresolved. The constructor therefore has to take the value from nodeToCopy, and its comment has to give the new reason.

Tests should pin down each wiring case: no property name, with and without a data type; a property name alone; a property name with an accepted type; and a property name with a refused type. Each case should check ReadKind together with the terminal types, so that the recorded kind cannot drift from them. One more test should propagate a node with a refused type, unwire the data type, propagate again and expect VariantValue. A last one should copy a propagated node and expect the same ReadKind on the copy.

@@ -35,11 +35,13 @@
         }
 
         /// <summary>
-        /// Copying is handled by the base constructor, since the class declares no instance fields.
+        /// The base constructor copies everything except ReadKind. That is copied here, so that a
+        /// copy made after type propagation still reports how its property terminals were typed.
         /// </summary>
         private TDMSGetPropertiesPrimitive(Diagram newParentDiagram, TDMSGetPropertiesPrimitive nodeToCopy, NodeCopyInfo copyInfo)
     : base(newParentDiagram, nodeToCopy, copyInfo)
     {
+        ReadKind = nodeToCopy.ReadKind;
     }
 
         /// <summary>Creates a detached <see cref="TDMSGetPropertiesPrimitive" />.</summary>
@@ -84,6 +86,33 @@
         public Terminal ChannelNameTerminal => this.Terminals[9];
         public Terminal GroupNameTerminal => this.Terminals[10];
         public Terminal TdmsFileTerminal => this.Terminals[11];
+
+        /// <summary>
+        /// The kinds of property read that type propagation can settle on.
+        /// </summary>
+        public enum PropertyReadKind
+        {
+            /// <summary>Type propagation has not run yet.</summary>
+            Unresolved,
+
+            /// <summary>No property name is wired, so all names and values are returned as arrays.</summary>
+            AllProperties,
+
+            /// <summary>One property is read as a Variant, because no data type is wired.</summary>
+            VariantValue,
+
+            /// <summary>One property is read as the wired data type.</summary>
+            TypedValue,
+
+            /// <summary>One property is read as a Variant, because the wired data type is not allowed.</summary>
+            RejectedDataType
+        }
+
+        /// <summary>
+        /// Gets the kind of read chosen by the most recent type propagation. A rejected data type
+        /// can be recognized here even though DataTypeTerminal has been reset to String.
+        /// </summary>
+        public PropertyReadKind ReadKind { get; private set; }
 
         /**** Initialization and contractual methods ****/
 
@@ -312,7 +341,8 @@
             ErrorOutTerminal.DataType = PFTypes.Error;
 
             // When a property name is wired, PropertyNamesTerminal becomes a Boolean and
-            // PropertyValuesTerminal a single value, replacing the array types.
+            // PropertyValuesTerminal a single value, replacing the array types. ReadKind records
+            // how the type of that single value was chosen.
             if (PropertyNameTerminal.IsConnected)
             {
                 PropertyNamesTerminal.DataType = PFTypes.Boolean;
@@ -323,11 +353,13 @@
                 if (DataTypeTerminal.IsConnected)
                 {
                     PropertyValuesTerminal.DataType = DataTypeTerminal.DataType;
+                    ReadKind = PropertyReadKind.TypedValue;
 
                     if (!TDMSTypePropagationHelper.IsAllowedTDMSScalarDataType(DataTypeTerminal.DataType, true))
                     {
                         // The rejected type is overwritten on DataTypeTerminal as well, so it does
-                        // not keep the unaccepted type.
+                        // not keep the unaccepted type. Only ReadKind still tells of the rejection.
+                        ReadKind = PropertyReadKind.RejectedDataType;
                         PropertyValuesTerminal.DataType = PFTypes.Variant;
                         DataTypeTerminal.DataType = PFTypes.String;
                     }
@@ -335,6 +367,7 @@
                 else
                 {
                     // With no data type wired, the value comes out as a Variant.
+                    ReadKind = PropertyReadKind.VariantValue;
                     PropertyValuesTerminal.DataType = PFTypes.Variant;
                     DataTypeTerminal.DataType = PFTypes.String;
                 }
@@ -343,7 +376,8 @@
             else
             {
                 // This restates the array types already set above, so this branch leaves the
-                // outputs in list form.
+                // outputs in list form. ReadKind is the same whether or not a data type is wired.
+                ReadKind = PropertyReadKind.AllProperties;
                 PropertyNamesTerminal.DataType = PFTypes.StringArray1D;
                 PropertyValuesTerminal.DataType = PFTypes.VariantArray1D;
                 if (DataTypeTerminal.IsConnected)
